Windows waiting to be shown open strictly in the order they were queued. At login the news journal can come up before an account notice or a registration reward, a journal the player asks for waits behind everything else, and a gift push can put the gift popup in line twice. Waiting windows should open by importance: player requests first, then account notices, rewards and gifts, news, and everything else. Equal importance keeps arrival order. The first login window should be chosen only after all login checks have run. A window already waiting should not be queued again. Existing callers must keep working.

The queue today is a `Queue<string>` of window ids, and its only ordering rule is arrival. `QueueWindow` enqueues an id and opens it immediately if `_currentWindow` is null and the count is at most one. Whatever is queued first therefore claims the screen, and whatever comes later waits behind everything already there, however much it matters.

That shows most clearly in the login flow. After the half second wait, the checks run one after another and most call `QueueWindow` directly. The first check that queues something starts opening a window before the later checks have had a say. Sorting the waiting ids would not fix this alone, because the first window has already left the decision. Two things are needed: an order among waiting windows, and a moment at login when nothing opens until all the candidates are known.

Take a player for whom `UI_Window_WebView`, `UI_Window_ParentPermission`, `UI_Window_Account_Register_Reward` and `UI_Popup_Gift` are queued in that order at login. Under the present lines the web view finds a count of one and opens at once, and the other three follow in sequence. With importance applied after all the checks, the waiting list becomes `UI_Window_ParentPermission`, `UI_Window_Account_Register_Reward`, `UI_Popup_Gift`, `UI_Window_WebView`, and the permission window opens first. The reward stays ahead of the gift because both have the same level and the reward arrived earlier.

I give each waiting entry a level from a small enum: general, news, reward, account, player request. An integer would also work, but call sites would then carry bare numbers whose relation to one another nobody can read. I considered reordering the calls in the login flow instead, which is the smallest step. It only helps windows queued in that one pass, though, and does nothing for gifts pushed later or for a player pressing a button while other windows wait.

The container becomes a `List` kept in order on insertion. A new entry starts at the end and moves forward past entries of strictly lower priority. The strict comparison matters: with equal levels the loop stops, so arrival order survives inside a level. Calling `List.Sort` after every addition would be shorter, but that sort is not stable, so equal entries could swap places unless I also stored a sequence number.

The second gap is repetition. `OnGiftPush` hands every gift to `UI_Popup_Gift` and then queues the popup whenever at least one arrived, without asking whether the popup is already waiting. Suppose a window is showing and the waiting ids are `UI_Popup_Gift` and `UI_Popup_WhatNext`. A push now gives `UI_Popup_Gift`, `UI_Popup_WhatNext`, `UI_Popup_Gift`. The popup's own gift queue probably drains in one showing, so the second appearance likely has little to offer. With the new rule the waiting list stays at two entries, and the new gifts are still handed to the popup.

When an id is already waiting and comes in again at a higher level, ignoring it would be wrong. `UI_Btn_JamaaCentral` calls `ShowJamaaJournal` on the manager, and the journal may already be waiting as a login announcement. In that case I take the old entry out and insert it again at the higher level, so a waiting list of `UI_Popup_Gift`, `UI_Window_WebView` becomes `UI_Window_WebView`, `UI_Popup_Gift`. A repeat at the same or a lower level changes nothing.

This means the login announcement and the button can no longer share a single call. At the moment the version check calls `ShowJamaaJournal` itself, which would give the automatic journal the level meant for a player's request and put it in front of every reward. The version check should queue the web view as news directly, while `ShowJamaaJournal` keeps its signature and becomes the player's path. The latest version is still saved just before queuing, as it is now, so a player who quits while the journal waits misses that automatic showing. That risk already exists; a later place in line makes it somewhat more likely, and I accept it.

The present design leaves the head id in the queue while its window loads, and that is how a second `QueueWindow` call knows to wait. It cannot survive reordering: if something more important is inserted at the front during loading, the callback's `Dequeue` would drop the wrong id. So I remove the entry when opening starts and keep a separate flag that says an opening is in progress. The callback clears the flag and records the window.

The same flag covers the pause between windows. Today `_currentWindow` goes on pointing at the closed window during the 0.1 second wait to hold others off. I would rather clear it at once and raise the flag before starting the coroutine, since the flag then states the actual reason. The choice of the next window happens after the pause, so a request arriving in that tenth of a second can still take the front.

A window that is still loading does not count as waiting, so queuing its id again adds another entry, as it does now. For gifts that is the cautious choice: the popup may already have read its contents by then, and an extra showing is better than a gift that sits unseen. For the same reason a push while the popup is on screen queues it again. Nothing on screen or loading is ever interrupted.

The login hold needs care if a check throws. With a plain flag, one exception would leave the queue closed for the whole session, whereas today the windows queued before the failure still appear. I move the checks into their own method and call it inside `try`/`finally`, so the hold is released and the best candidate opens in either case. The block contains no `yield`, so other coroutines cannot resume in the middle of it. The inventory preload stays after the first opening has started, so it gets its own method and is called afterwards.

The one-argument `QueueWindow` has to stay, because other code may call it or pass it as a delegate; an optional parameter would break the latter. As an overload it uses the lowest level, which places the window behind everything already waiting, just as today. What does change for such callers is that a more important window arriving later can overtake theirs, and that an id already waiting is not doubled.

Tests should pin down the ordering and the timing separately. The login example above should open in the order given, with nothing opening before the last check finishes. Two entries of one level should keep arrival order, a repeated push should leave one waiting gift popup, and a player request should move a waiting journal to the front. A higher-level window queued during loading should come next without displacing the one being loaded, and one queued during the pause should open when the pause ends. A login check that throws should still leave a working queue.

@@ -2,9 +2,13 @@
  * Decides which windows to show after login and shows queued windows one at a time. Init
  * subscribes to messages; the first-world-init message starts a coroutine that waits for the
  * loading window, then queues windows based on user vars, chart values and local saves. Pushed
- * gifts join the same queue. QueueWindow, OpenQueuedWindow and OnQueuedWindowClosed share
- * _queuedWindowIds and _currentWindow: the head id stays queued until its window opens, and each
- * close starts the next after a short delay.
+ * gifts join the same queue.
+ *
+ * Waiting windows are kept in _waitingWindows, highest priority first and in order of arrival
+ * within one priority. An id waits at most once. During the login checks _isHoldingQueue keeps
+ * everything closed, so the first window is picked from all candidates. An entry leaves the list
+ * when its window starts to open; _isOpeningWindow then blocks further openings until
+ * _currentWindow is set. Each close starts the next window after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +17,47 @@
 
 public class GameUIManager : SingletonManagerBase<GameUIManager> 
 {
+	/// <summary>
+	/// Decides which waiting window opens next; a higher value opens first.
+	/// </summary>
+	public enum EWindowPriority
+	{
+		// Anything queued without a stated priority.
+		GENERAL = 0,
+		// Announcements that are queued automatically.
+		NEWS = 1,
+		// Gifts and rewards the player has been given.
+		REWARD = 2,
+		// Notices about the state of the player's account.
+		ACCOUNT = 3,
+		// Windows the player has asked for.
+		PLAYER_REQUEST = 4
+	}
+
+	/// <summary>
+	/// A window that waits for its turn to open.
+	/// </summary>
+	private class QueuedWindow
+	{
+		public readonly string id;
+		public readonly EWindowPriority priority;
+
+		public QueuedWindow(string inId, EWindowPriority inPriority)
+		{
+			id = inId;
+			priority = inPriority;
+		}
+	}
+
 	private UI_Window_Upsell.ECreateAccountFocus CreateAccountfocus;
-	private Queue<string> _queuedWindowIds = new Queue<string>();
+	private List<QueuedWindow> _waitingWindows = new List<QueuedWindow>();
 	private UIWindow _currentWindow;
+	// True from the moment the next window is due until it has opened, including the short delay
+	// between two windows.
+	private bool _isOpeningWindow;
+	// True while the login checks are still adding windows.
+	private bool _isHoldingQueue;
+
 	/// <summary>
 	/// True when the locally saved journal version equals the chart's latest version string.
 	/// </summary>
@@ -52,6 +94,27 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 
+		// Nothing opens until every login check has run, so the most important window comes
+		// first. The finally block releases the queue even when one of the checks throws.
+		_isHoldingQueue = true;
+		try
+		{
+			QueueLoginWindows();
+		}
+		finally
+		{
+			_isHoldingQueue = false;
+			OpenQueuedWindowIfIdle();
+		}
+
+		PreloadInventoryWindows();
+	}
+
+	/// <summary>
+	/// Runs every login check and queues the windows that apply to this player.
+	/// </summary>
+	private void QueueLoginWindows()
+	{
 		if(UserInfo.Me.IsGuest)
 		{
 			CreateAccountfocus = UI_Window_Upsell.ECreateAccountFocus.JOURNAL;
@@ -71,7 +134,7 @@
 				{
 					if(popupDate != System.DateTime.Today.Day)
 					{
-						QueueWindow("UI_Window_ParentPermission");
+						QueueWindow("UI_Window_ParentPermission", EWindowPriority.ACCOUNT);
 					}
 				}
 				LocalSaveManager.SetInt("ExpirationPopupDate", System.DateTime.Today.Day);
@@ -86,7 +149,7 @@
 			bool justRegistered = LocalSaveManager.GetBool("JustRegistered", false);
 			if(justRegistered)
 			{
-				QueueWindow("UI_Window_Account_Register_Reward");
+				QueueWindow("UI_Window_Account_Register_Reward", EWindowPriority.REWARD);
 				LocalSaveManager.DeleteKey("JustRegistered");
 			}
 		}
@@ -100,7 +163,7 @@
 				UI_Popup_Gift.Enqueue(gift);
 			}
 
-			QueueWindow("UI_Popup_Gift");
+			QueueWindow("UI_Popup_Gift", EWindowPriority.REWARD);
 		}
 
 		ShowWhatNextWindowIfNeverSeen();
@@ -108,6 +171,11 @@
 		ShowDailyGiftIfAvailable();
 
 		ShowRatePlayWildPopup();
+	}
+
+	private void PreloadInventoryWindows()
+	{
+		// Called once the first login window, if there is one, has started to open.
 
 	    	// Preload inventory windows, for speed.
 		MessageDispatcher.SendMessage(DictionaryMessage.Create("OnInventoryMenuOpened", "message", "den" ));
@@ -147,13 +215,18 @@
 			GlobalSettingsManager.instance.showNewsPageInEditor = false;
 			string latestVersion = GlobalChartData.GetStringWithDefID("2919", string.Empty);
 			LocalSaveManager.SetString("JamaaJournalVersion", latestVersion);
-			ShowJamaaJournal();
-		}
-	}
-
+			// Queued as news rather than through ShowJamaaJournal, which is for player requests.
+			QueueWindow("UI_Window_WebView", EWindowPriority.NEWS);
+		}
+	}
+
+	/// <summary>
+	/// Shows the journal because the player asked for it, ahead of all automatic windows that
+	/// are waiting. A journal that already waits as news is moved forward.
+	/// </summary>
 	public void ShowJamaaJournal()
 	{
-		QueueWindow("UI_Window_WebView");
+		QueueWindow("UI_Window_WebView", EWindowPriority.PLAYER_REQUEST);
 	}
 
 
@@ -195,7 +268,7 @@
 			{
 				if(!UserInfo.Me.HasRedeemedDailyGift(dailyGiftDef))
 				{
-					QueueWindow("UI_Window_DailyGifts");
+					QueueWindow("UI_Window_DailyGifts", EWindowPriority.REWARD);
 				}
 			}
 		}
@@ -243,7 +316,7 @@
 			// instead.
 			if(whatNextServerVar != 0)
 			{	
-				QueueWindow("UI_Popup_WhatNext");
+				QueueWindow("UI_Popup_WhatNext", EWindowPriority.NEWS);
 				UserVarHandler.SetUserVar("27872", 0);
 			}
 			else
@@ -270,19 +343,78 @@
 			UI_Popup_Gift.Enqueue(giftsPushed[giftNdx]);
 		}
 
+		// A popup that is already waiting is not queued again; it finds the new gifts in its own
+		// queue when it opens.
 		if(giftsPushed.Length > 0)
 		{
-			QueueWindow("UI_Popup_Gift");
+			QueueWindow("UI_Popup_Gift", EWindowPriority.REWARD);
 		}
 	}
 	
+	/// <summary>
+	/// Queues a window at the lowest priority, behind everything that is already waiting.
+	/// </summary>
 	public void QueueWindow(string id)
 	{
-		_queuedWindowIds.Enqueue(id);
-
-		// Opens at once only when nothing is shown and this id is the only one queued; while a
-		// window is still loading its id stays queued, so a second call sees two ids and waits.
-		if(_currentWindow == null && _queuedWindowIds.Count <= 1)
+		QueueWindow(id, EWindowPriority.GENERAL);
+	}
+
+	/// <summary>
+	/// Queues a window ahead of all waiting windows of lower priority. An id that is already
+	/// waiting is not added a second time, but moves forward when the new priority is higher.
+	/// A window that is shown or still loading is never interrupted.
+	/// </summary>
+	public void QueueWindow(string id, EWindowPriority priority)
+	{
+		AddWaitingWindow(id, priority);
+		OpenQueuedWindowIfIdle();
+	}
+
+	private void AddWaitingWindow(string id, EWindowPriority priority)
+	{
+		int waitingNdx = FindWaitingWindow(id);
+		if(waitingNdx >= 0)
+		{
+			if(_waitingWindows[waitingNdx].priority >= priority)
+			{
+				return;
+			}
+
+			// Taken out here and inserted again below at its higher priority.
+			_waitingWindows.RemoveAt(waitingNdx);
+		}
+
+		// Passes only entries of strictly lower priority, so equal ones keep their order of
+		// arrival.
+		int insertNdx = _waitingWindows.Count;
+		while(insertNdx > 0 && _waitingWindows[insertNdx - 1].priority < priority)
+		{
+			insertNdx--;
+		}
+
+		_waitingWindows.Insert(insertNdx, new QueuedWindow(id, priority));
+	}
+
+	/// <summary>
+	/// Returns the position of the id among the waiting windows, or -1 when it is not waiting.
+	/// </summary>
+	private int FindWaitingWindow(string id)
+	{
+		for(int windowNdx = 0; windowNdx < _waitingWindows.Count; windowNdx++)
+		{
+			if(_waitingWindows[windowNdx].id == id)
+			{
+				return windowNdx;
+			}
+		}
+
+		return -1;
+	}
+
+	private void OpenQueuedWindowIfIdle()
+	{
+		bool isBusy = _isHoldingQueue || _isOpeningWindow || _currentWindow != null;
+		if(!isBusy && _waitingWindows.Count > 0)
 		{
 			OpenQueuedWindow();
 		}
@@ -291,16 +423,15 @@
 	private void OnQueuedWindowClosed(UIWindow window)
 	{
 		window.OnCloseCompleteEvent.RemoveListener(OnQueuedWindowClosed);
-
-		// _currentWindow keeps pointing at the closed window during the 0.1 second wait, which
-		// stops QueueWindow from opening another window meanwhile.
-		if(_queuedWindowIds.Count > 0)
-		{
+		_currentWindow = null;
+
+		// The flag is raised before the 0.1 second wait, which stops QueueWindow from opening
+		// another window meanwhile. The next window is picked after the wait, so a more important
+		// one that arrives during it still goes first.
+		if(_waitingWindows.Count > 0)
+		{
+			_isOpeningWindow = true;
 			GCR.instance.StartCoroutine(WaitToOpenQueuedWindow());
-		}
-		else
-		{
-			_currentWindow = null;
 		}
 	}
 	
@@ -312,12 +443,16 @@
 	
 	private void OpenQueuedWindow()
 	{
-		// Peek rather than Dequeue, so the id counts as pending until the callback confirms the
-		// window opened.
-		string nextWindowId = (string)_queuedWindowIds.Peek();
+		// The entry is removed before loading starts, because a more important window may be
+		// inserted at the front while this one loads. The flag blocks other openings until the
+		// callback confirms the window opened.
+		_isOpeningWindow = true;
+		string nextWindowId = _waitingWindows[0].id;
+		_waitingWindows.RemoveAt(0);
+
 		WindowManager.OpenWindow(nextWindowId, (window) => {
 			
-			_queuedWindowIds.Dequeue();
+			_isOpeningWindow = false;
 			
 			_currentWindow = window;
 			window.OnCloseCompleteEvent.AddListener(OnQueuedWindowClosed);
